When a player turns over the second card, the whole window freezes for the display time, and again before the victory page opens. Clicks made meanwhile are not discarded: they can disturb the comparison or count as the next pick. Keep both pauses at their current length, but let the window stay responsive. Board clicks while two cards are being shown should be ignored. Restarting the game, leaving the page or releasing the game should drop whatever was waiting, including a pending move to the victory page. Errors in the delayed step should be shown to the user.

The second pick is handled in one synchronous stretch today. OnBoardClick selects the cell, calls UpdateBoardButtons with true, pumps messages with DoEvents, and then blocks the thread in Thread.Sleep for _sleepTime milliseconds. Only after that does it compare the cards, count the try and go back to gstNoneSelected. OnVictory repeats the pattern: refresh, DoEvents, sleep, navigate. With the default of 1000, the last pair costs two separate seconds in which the window cannot repaint or react.

The freeze is the obvious part, but the DoEvents call in front of it is worse. It runs while _gameState is still gstOneSelected and m_firstSelectedPos is still set. If another board click is already waiting in the message queue, it is delivered right there, inside the move that is still in progress, and the game treats it as a second pick of its own.

Take a first pick at position 0, a second at 5, and a quick click at 7 that is waiting when DoEvents runs, with 7 face down. The nested call turns 7, sleeps, compares 7 with 0, counts a try, sets the state to gstNoneSelected and clears m_firstSelectedPos. Control then returns to the outer call, which sleeps its own second and evaluates m_firstSelectedPos.Pos on a null reference. The result is a NullReferenceException, with card 5 never turned back or removed by that move.

A click that arrives during the sleep itself has a milder effect. It stays queued until the handler returns, and by then the state is gstNoneSelected, so the click becomes the first pick of the next move. The player pressed a card while two others were being shown, and the game acts on it a moment later, which is confusing on a display page.

What I want is a real waiting state instead of a blocked thread. I give GameState a gstComparing member and let a Windows Forms timer end the pause. The second pick paints both cards, records that the board is comparing, starts the timer and returns. For the same clicks at 0, 5 and 7, the third one now meets gstComparing in the guard and returns without touching the board. When the timer fires, 5 is compared with 0, one try is counted and the next pick is open.

A smaller repair would be to set a busy state before DoEvents and keep the sleep. That stops the nested comparison, but the window still freezes, and clicks made during the sleep are still delivered afterwards. Moving the wait to a worker thread would need marshalling back for every board and navigation call. System.Windows.Forms.Timer raises Tick through the message loop, which is the same place the button handling probably runs, so no locking is needed, and the code already relies on that library.

I put gstComparing at the end of the enum rather than beside gstOneSelected. GameState is public, and appending leaves the numeric values of the four existing members as they are. The guard in OnBoardClick has to name the new state explicitly. Otherwise a click during the pause would match neither pick branch and would fall through to UpdateBoardButtons with false, which could repaint the board while the two cards should be showing.

Both positions travel with the delayed action instead of staying in fields. The second pick reads m_firstSelectedPos.Pos into a local and clears the field before the pause begins, so the field is not set while the two cards are being shown. ComparePicks receives the two positions and first returns the state to gstNoneSelected. If something later in it throws, such as the refresh of the number-of-tries buttons, the board is not left refusing clicks for the rest of the game. The order of the visible work is kept: cells are set, the try is counted, the tries buttons are updated, then the board is updated and checked for victory.

The victory check moves along with the comparison. Only the comparison sets cells to FT_NONE here, whereas a first pick chooses a card that is still on the board, so checking after a first pick cannot find an empty one. That branch now only updates the buttons. OnVictory keeps its choice between the two pages and its window refresh, and hands the navigation call to the same pause. The comparison's pause has already been cleared when that happens, so the second one starts cleanly.

The delay needs one guard. Thread.Sleep accepts 0, but a Windows Forms timer throws when its Interval is set below 1. The sleep time is a whole number of milliseconds derived from a setting in seconds, and a fractional setting such as 0.5 probably truncates to 0. I use the larger of 1 and _sleepTime, so 0 becomes one millisecond, which nobody will notice, and 2000 stays 2000.

Once the thread is free, things that used to wait behind the sleep can happen in the middle of it, and each has to end the pause. Start cancels it before it resets and scrambles the board; otherwise an old comparison would act on positions in a freshly shuffled game. OnPageClose cancels it even when there is no board, before the early return, because a comparison or a move to the victory page belongs to the page being left. ReleaseObjects cancels it before dropping the board and the display document, both of which the delayed action uses.

Errors need a decision too. Today an exception from the comparison or from GoToPage travels up through the click. From a timer tick there is no such caller, and it would end in the message loop instead. The tick therefore catches it and passes it to ExceptionHandler.ShowException, so a missing victory page, for example, is still reported to the user. The timer is disposed before the action runs, so an action that fails or navigates away cannot be run a second time.

There is one consequence for callers: Click now returns while the two cards are still showing, where it used to return after the comparison. The plugin calls Start and OnPageClose on this document, and both handle a running pause. I would still check that whatever invokes Click does not read NumberOfTrys straight afterwards, since the count now rises only when the pause ends. I think that is unlikely, because the tries buttons are refreshed from the comparison itself.

A test should drive a small board through a message loop. It should pin down that after two picks the count is unchanged until the pause ends and is then one higher, and that a third click in between changes no cell. It should also start a new game, close the page and release the document during a pause, and confirm that nothing fires later. A last case should use a sleep time of 0, and another should finish the board and restart before the victory page opens, expecting no navigation.

@@ -3,8 +3,9 @@
  * InitializeGame with the number of buttons and then calls RegisterBoardButton for each button.
  * Start checks the buttons, resets and scrambles the board, and moves the game from not started to
  * waiting for a first pick. Each Click maps the pressed button to a board position, and
- * OnBoardClick steps between the no-card and one-card states, compares the two cards after a pause
- * and calls OnVictory when no cell is left. OnPageClose restores the buttons and drops the board
+ * OnBoardClick steps from the no-card state to the one-card state and then to a timed pause, after
+ * which ComparePicks compares the two cards and calls OnVictory when no cell is left. OnPageClose
+ * cancels a running pause, restores the buttons and drops the board
  * so the next page can initialize again.
  */
 using System;
@@ -21,12 +22,12 @@
 	public class MatchDocument
 	{
         /// <summary>
-        /// Clicks are ignored in gstNotStarted and gstFinished; gstNoneSelected and gstOneSelected
-        /// alternate with each pick.
+        /// Clicks are ignored in gstNotStarted, gstFinished and gstComparing. A move goes from
+        /// gstNoneSelected to gstOneSelected, and then to gstComparing while both cards are shown.
         /// </summary>
         public enum GameState : int
         {
-            gstNotStarted, gstNoneSelected, gstOneSelected, gstFinished
+            gstNotStarted, gstNoneSelected, gstOneSelected, gstFinished, gstComparing
         }
 
 		private FlexisoftBoard _flexisoftBoard = null;
@@ -46,6 +47,11 @@
 		/// Pause in milliseconds after the second pick and before victory navigation.
 		/// </summary>
 		private int _sleepTime = 1000;
+
+		/// <summary>
+		/// Runs the current pause, null when nothing is waiting.
+		/// </summary>
+		private System.Windows.Forms.Timer _pauseTimer = null;
 
         /// <summary>
         /// Set when the page could not be set up; MatchItemButtonType skips all setup while it is
@@ -186,7 +192,8 @@
 			if( _flexisoftBoard.ValidBoardPosition( pos ) == false )
 				return;
 
-            if (_gameState == GameState.gstFinished || _gameState == GameState.gstNotStarted)
+            if (_gameState == GameState.gstFinished || _gameState == GameState.gstNotStarted
+                || _gameState == GameState.gstComparing)
             {
 				return;
             }
@@ -221,36 +228,45 @@
 
 				_flexisoftBoard.SelectCell( pos );
 
-				// Repaints and pumps messages so both picks are visible during the blocking Sleep.
+				// Both picks stay visible until the pause ends and ComparePicks runs.
 				_flexisoftBoard.UpdateBoardButtons( true );
 
-				System.Windows.Forms.Application.DoEvents();
-				System.Threading.Thread.Sleep(_sleepTime);
-
-				// Matched cells become FT_NONE; otherwise both turn back to FT_DOWN.
-				if ( _flexisoftBoard.ArePairs( pos, m_firstSelectedPos.Pos ) )
-				{
-					_flexisoftBoard.SetAt( pos, Board.BOARDTYPE.FT_NONE );
-					_flexisoftBoard.SetAt( m_firstSelectedPos.Pos, Board.BOARDTYPE.FT_NONE );
-				}
-				else
-				{
-					_flexisoftBoard.SetAt( pos, Board.BOARDTYPE.FT_DOWN );
-					_flexisoftBoard.SetAt( m_firstSelectedPos.Pos, Board.BOARDTYPE.FT_DOWN );
-                }
-
-                // Each second pick counts as one try, matched or not, and the number-of-tries
-                // buttons are refreshed.
-                _numberOfTrys++;
-
-                _displayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(MatchNumberOfTrysButton.ButtonTypeID);
-				
-				
-				
-				_gameState = GameState.gstNoneSelected;
-
+				int firstPos = m_firstSelectedPos.Pos;
 				m_firstSelectedPos = null;
-			} 
+
+				_gameState = GameState.gstComparing;
+				StartPause( delegate { ComparePicks( firstPos, pos ); } );
+				return;
+			}
+
+			_flexisoftBoard.UpdateBoardButtons( false );
+		}
+
+		/// <summary>
+		/// Ends the move once both cards have been shown for the length of the pause.
+		/// </summary>
+		private void ComparePicks( int firstPos, int secondPos )
+		{
+			// Set first, so that a failure below cannot leave the board refusing clicks.
+			_gameState = GameState.gstNoneSelected;
+
+			// Matched cells become FT_NONE; otherwise both turn back to FT_DOWN.
+			if ( _flexisoftBoard.ArePairs( secondPos, firstPos ) )
+			{
+				_flexisoftBoard.SetAt( secondPos, Board.BOARDTYPE.FT_NONE );
+				_flexisoftBoard.SetAt( firstPos, Board.BOARDTYPE.FT_NONE );
+			}
+			else
+			{
+				_flexisoftBoard.SetAt( secondPos, Board.BOARDTYPE.FT_DOWN );
+				_flexisoftBoard.SetAt( firstPos, Board.BOARDTYPE.FT_DOWN );
+			}
+
+			// Each second pick counts as one try, matched or not, and the number-of-tries
+			// buttons are refreshed.
+			_numberOfTrys++;
+
+			_displayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(MatchNumberOfTrysButton.ButtonTypeID);
 
 			_flexisoftBoard.UpdateBoardButtons( false );
 
@@ -273,20 +289,19 @@
 				if( !PluginProperties.VictoryPopupPage.Equals("") )
 				{
                     _displayDocument.Application.Tools.Window.Refresh();
-					System.Windows.Forms.Application.DoEvents();
-					System.Threading.Thread.Sleep(_sleepTime);
-
-					_displayDocument.Application.Tools.NavigationHandler.OpenPopupPage( PluginProperties.VictoryPopupPage );
-
+					StartPause( delegate
+					{
+						_displayDocument.Application.Tools.NavigationHandler.OpenPopupPage( PluginProperties.VictoryPopupPage );
+					} );
 				}
 			}
 			else
 			{
                 _displayDocument.Application.Tools.Window.Refresh();
-				System.Windows.Forms.Application.DoEvents();
-				System.Threading.Thread.Sleep(_sleepTime);
-
-				_displayDocument.Application.Tools.NavigationHandler.GoToPage( PluginProperties.VictoryPage );
+				StartPause( delegate
+				{
+					_displayDocument.Application.Tools.NavigationHandler.GoToPage( PluginProperties.VictoryPage );
+				} );
 			}
 		}
 
@@ -303,6 +318,9 @@
         {
             _initializeFailed = false;
             _isInitialized = false;
+
+            // A waiting comparison or victory navigation belongs to the page being left.
+            CancelPause();
 
 			if( _flexisoftBoard == null )
 				return;
@@ -364,6 +382,9 @@
                 throw new DisplayDesignException(MatchResources.ButtonsAreMissing);
             }
 
+			// A comparison left over from the previous game must not touch the new board.
+			CancelPause();
+
 			_numberOfTrys = 0;
 
 			_displayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(MatchNumberOfTrysButton.ButtonTypeID);
@@ -382,11 +403,53 @@
 		}
 
 
-        /// <summary>
-        /// Drops the board, the current selection and the display document.
+		/// <summary>
+		/// Runs the action once when the pause is over, without blocking the window. A new pause
+		/// replaces one that is still running.
+		/// </summary>
+		private void StartPause( System.Windows.Forms.MethodInvoker action )
+		{
+			CancelPause();
+
+			_pauseTimer = new System.Windows.Forms.Timer();
+
+			// The timer does not accept an interval below 1, but the sleep time can be 0.
+			_pauseTimer.Interval = Math.Max( 1, _sleepTime );
+			_pauseTimer.Tick += delegate
+			{
+				// Cancelled first, because the action may start the next pause.
+				CancelPause();
+
+				try
+				{
+					action();
+				}
+				catch( Exception ex )
+				{
+					ExceptionHandler.ShowException(ex);
+				}
+			};
+			_pauseTimer.Start();
+		}
+
+		private void CancelPause()
+		{
+			if( _pauseTimer == null )
+				return;
+
+			_pauseTimer.Stop();
+			_pauseTimer.Dispose();
+			_pauseTimer = null;
+		}
+
+        /// <summary>
+        /// Cancels a running pause and drops the board, the current selection and the display
+        /// document.
         /// </summary>
         public void ReleaseObjects()
         {
+            CancelPause();
+
             if (_flexisoftBoard != null)
             {
                 _flexisoftBoard.ReleaseObjects();
